The import dialog handles only one file at a time. Dropping several files keeps only the last one in the path box. A multi-file drop is also not claimed in preview the way a single-file drop is. Browsing allows only a single selection. Importing a batch therefore means reopening the dialog once per file. The dialog should accept several files at once, from a multi-select browse, a multi-file drop or typed paths separated by '|'. OK should stay enabled only while every listed file exists. Each file should then be imported with its own progress display.

"Import all" should need a single confirmation that names every folder involved. Each folder should be imported only once.

A single path must behave exactly as it does today.

Today the path box is treated as holding exactly one path everywhere. The drop handler loops over every dropped file and assigns each to `txtFileSelect.Text`, so the last assignment wins. The preview drag handler marks the event handled only when exactly one file is dragged, so a multi-file drag is probably left to the text box's default drag handling. The browse button never sets `Multiselect` and copies only `dialog.FileName`. The validation handler calls `File.Exists` on the whole text. `btnOK_Click` then builds one state, one source file and one command from that text, and the status routine closes the dialog after a single import. The dialog has no path that imports more than one file.

I want one definition of "the selected paths" that every handler shares. A small private helper will split the box's text on a separator and drop empty pieces. The separator has to be a character that cannot occur in a Windows path. That rules out ';', which looks natural but is legal in file names, so "a;b.pdf" would be split wrongly. '|' is not allowed in a path, so splitting on it never cuts a real name. I keep the separator as a constant next to the existing title and description limits, and the drop and browse handlers join with the same character. I deliberately do not trim the pieces. Trimming would change how today's single-path text is checked and imported, and I want a text without '|' to go through exactly the old code paths with the same value.

Validation checks every piece. OK still starts disabled on each edit. It is enabled only when there is at least one piece and every piece passes `File.Exists`, and I stop at the first missing file. The existing catch of `Framework.MdApplicationException` stays around the loop unchanged. For a single path the result is the same as today. An empty text gives no pieces and leaves OK disabled, just as `File.Exists("")` did. A text of just "|" also gives no pieces, and it was already rejected because `File.Exists("|")` is false.

The drop handler becomes a single join of the dropped array, so all files land in the box. The preview handler now claims any file drop with at least one file instead of exactly one. The old redundant `e.Handled = e.Data.GetDataPresent(...)` becomes a plain `true`, since the enclosing test already guarantees the value. The browse dialog gets `Multiselect = true` and fills the box with the joined `FileNames`. With one file selected, `FileNames` holds just `FileName`, so the text is identical to today. Enabling OK directly after a successful browse stays, because the paths come from the file dialog.

The OK handler carries the real weight. Without "import all", every listed path becomes a target. With "import all", `SetDocumentUiCommand` receives `isAll` and the confirmation names the file's folder, so the command probably imports the whole folder of its file. Two files from the same folder would then import that folder twice. I therefore keep only the first file of each folder, deduplicating folders case-insensitively with `StringComparer.OrdinalIgnoreCase`, as Windows paths are compared. I also record each kept folder for the prompt.

`Path.GetDirectoryName` can return null for a root. For a root, `File.Exists` is false anyway, so OK is probably never enabled for one. I still map a null folder to an empty key rather than relying on how `HashSet` treats null with a custom comparer.

The confirmation stays a single message box, shown before anything is imported. I considered one prompt per folder. That could leave the user half-way through a batch after a No, with some folders already imported. One prompt with all folders, one per line, keeps the old rule: any answer other than Yes returns with the dialog open and nothing done. The message resource takes one `{0}` argument, and I fill it with the folders joined by `Environment.NewLine`. For a single folder the join yields just that folder, so the text is the same as today's `Path.GetDirectoryName(txtFileSelect.Text)`. I join `directories.ToArray()` so the call does not depend on the `IEnumerable` overload of `string.Join`. A null entry from a root path becomes an empty string in the join, just as `string.Format` printed it before.

Each target then gets its own `DocumentImportState`, `GetSourceFile` result and `SetDocumentUiCommand`, all from the same path. This keeps the pairing the old comment cared about: each status dialog describes the file its command imports. Every source file still carries `DUMMY_SOURCEFILE_ID` and the same title and description truncation. For "C:\docs\report.pdf" that is "report.pdf" for both title and description, exactly as now.

`SetDocumentProcessStatusDisplayDialog` currently ends with `Close()`. If it still did, the loop would close the window after the first file, and the later status dialogs would have a closed owner. I move the `Close()` out of it and into `btnOK_Click`, after the loop. The routine now only hands the command to the processor and shows the modal status window, which keeps its comment about ownership true. The routine is private and `btnOK_Click` is its only caller, so nothing else depends on it closing. The comment that said the dialog closes after the status dialog returns has to change, and so do the file header, the drop comment and the preview comment.

Consider dropping "C:\docs\a.pdf" and "C:\docs\b.pdf". Today the preview handler does not claim the drag, because the count is two. If the drop still reaches the handler, the box ends with "C:\docs\b.pdf" and only b.pdf can be imported. With the new lines the box reads "C:\docs\a.pdf|C:\docs\b.pdf" and both files pass the existence check. Without "import all", OK runs two commands, shows two status dialogs one after the other, and then closes. With "import all" checked, the prompt shows "C:\docs" once, and on Yes a single command for a.pdf runs with `isAll` true.

A second example mixes folders: "C:\docs\a.pdf|D:\misc\x.txt" with "import all". The prompt lists "C:\docs" and "D:\misc" on two lines. Yes imports two folders, each through its first listed file. Without "import all", a typed text like "C:\docs\a.pdf|C:\docs\missing.pdf" leaves OK disabled because the second file does not exist. Today the same text leaves OK disabled too, since the combined string is not a file.

Some edges remain. A dropped folder among files leaves OK disabled, which matches how a single dropped folder behaves now. The `using` lines need `System.Collections.Generic` for `List` and `HashSet`. If the processor's `Do` runs asynchronously, each modal status dialog still blocks until its own state finishes, so the imports probably run one after another rather than overlapping. `Dispose` and the constructor need nothing new, and both callers keep constructing the dialog with the same two arguments.

A test should pin down several things. A single path must give exactly one command and one status dialog and close the window, with the same prompt text. Two files in one folder with "import all" must give one prompt and one command. Two files without it must give two commands in list order. A batch with one missing file must keep OK disabled. A No answer must import nothing and leave the dialog open. The split must ignore empty pieces such as a trailing '|'.

@@ -1,13 +1,15 @@
 /*
- * A dialog that lets the user choose one file to import into the given project, by browsing,
- * typing a path or dropping a file onto the text box. Each edit of the text box, reported by a
- * CheckEditControl, turns OK on only when the text names an existing file. On OK, an "import all"
- * choice first needs a Yes to a confirmation naming the file's folder. The dialog then builds a
- * placeholder SourceFile and a SetDocumentUiCommand, passes the command to the command processor
- * and shows a modal ProcessStatusDisplayDialog before closing itself. Dispose unhooks the watcher
- * and drops the project and processor references.
+ * A dialog that lets the user choose one or more files to import into the given project, by
+ * browsing (with multi-select), typing paths separated by '|' or dropping files onto the text box.
+ * Each edit of the text box, reported by a CheckEditControl, turns OK on only when every listed
+ * path names an existing file. On OK, an "import all" choice first needs a Yes to one confirmation
+ * naming the folders of the files, and each folder is imported only once. For every file to import
+ * the dialog builds a placeholder SourceFile and a SetDocumentUiCommand, passes the command to the
+ * command processor and shows a modal ProcessStatusDisplayDialog; it closes itself after the last
+ * one. Dispose unhooks the watcher and drops the project and processor references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -39,6 +41,11 @@
         /// 50.
         /// </summary>
         private const int MAX_DESCRIPTION_STRING = 50; //説明文字列長 
+        /// <summary>
+        /// Separator between paths when the text box holds more than one file. '|' cannot appear
+        /// in a Windows path, so it never splits a real file name.
+        /// </summary>
+        private const char PATH_SEPARATOR = '|';
 	    /// <summary>
 	    /// Class-named logger, used here only to trace finalization and disposal.
 	    /// </summary>
@@ -181,6 +188,9 @@
             // The filter comes from a resource string, and the default extension is a wildcard, so
             // no extension is forced onto a typed name.
             dialog.DefaultExt = "*.*";
+            // Several files can be picked at once; they are written to the box joined by the
+            // separator.
+            dialog.Multiselect = true;
 
             // Display OpenFileDialog by calling ShowDialog method 
             bool? result = dialog.ShowDialog();
@@ -188,9 +198,9 @@
             // Get the selected file name and display in a TextBox 
             if (result == true)
             {
-                // OK is enabled directly here, because the path came from the file dialog rather
-                // than from typing.
-                txtFileSelect.Text = dialog.FileName;
+                // OK is enabled directly here, because the paths came from the file dialog rather
+                // than from typing. A single selection gives the same text as before.
+                txtFileSelect.Text = string.Join(PATH_SEPARATOR.ToString(), dialog.FileNames);
                 btnOK.IsEnabled = true;
             }
         }
@@ -204,15 +214,35 @@
         {
             bool isAll = ckbImportAll.IsChecked.Value;
 
+            // With "import all" only the first file of each folder is kept, because such an
+            // import takes in the whole folder of its file; otherwise every listed file is kept.
+            List<string> targets = new List<string>();
+            List<string> directories = new List<string>();
+            HashSet<string> seenDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in GetSelectedPaths())
+            {
+                string directory = Path.GetDirectoryName(path);
+                if (isAll)
+                {
+                    if (!seenDirectories.Add(directory ?? string.Empty))
+                    {
+                        continue;
+                    }
+                    directories.Add(directory);
+                }
+                targets.Add(path);
+            }
+
             //実行確認ダイアログ表示
             if (isAll)
             {
-                // The prompt appears only for "import all". It is filled with the path's
-                // directory: C:\docs\a.pdf gives C:\docs. No is the default, and any answer other
-                // than Yes, including closing the box, returns with this dialog still open.
+                // The prompt appears only for "import all", once for the whole batch. It is filled
+                // with the folders, one per line: C:\docs\a.pdf gives C:\docs. No is the default,
+                // and any answer other than Yes, including closing the box, returns with this
+                // dialog still open and nothing imported.
                 if (System.Windows.MessageBox.Show(
                         string.Format(Properties.Resources.MSG_DOCUMENT_IMPORT_DIALOG_CONFIRMATION,
-                                        Path.GetDirectoryName(txtFileSelect.Text)),
+                                        string.Join(Environment.NewLine, directories.ToArray())),
                         Properties.Resources.TITLE_MSG,
                                         MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No)
                                             != MessageBoxResult.Yes)
@@ -221,17 +251,23 @@
                 }
             }
 
-            // The status object, the source file and the command are all built from the same text
-            // box path, so the status dialog and the command refer to one file.
-            IProcessState state = new DocumentImportState(_project, txtFileSelect.Text);
-            ISourceFile sourceFile = GetSourceFile(txtFileSelect.Text);
-
-            SetDocumentUiCommand command =
-                new SetDocumentUiCommand(_project,
-                    sourceFile,
-                    isAll);
-
-            SetDocumentProcessStatusDisplayDialog(command, state, txtFileSelect.Text);
+            // Each file gets its own status object, source file and command, all built from the
+            // same path, so every status dialog refers to the file its command imports.
+            foreach (string path in targets)
+            {
+                IProcessState state = new DocumentImportState(_project, path);
+                ISourceFile sourceFile = GetSourceFile(path);
+
+                SetDocumentUiCommand command =
+                    new SetDocumentUiCommand(_project,
+                        sourceFile,
+                        isAll);
+
+                SetDocumentProcessStatusDisplayDialog(command, state, path);
+            }
+
+            // The dialog closes once, after the last status dialog has returned.
+            Close();
         }
 
         /// <summary>
@@ -255,12 +291,9 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Every dropped path is written in turn, so the last one wins: for a drop of three
-                // files, the third stays in the box.
-                foreach (string file in files)
-                {
-                    txtFileSelect.Text = file;
-                }
+                // All dropped paths are kept, joined by the separator: for a drop of three files,
+                // all three stay in the box.
+                txtFileSelect.Text = string.Join(PATH_SEPARATOR.ToString(), files);
             }
         }
         /// <summary>
@@ -285,14 +318,11 @@
         /// <param name="e">DragEventArgsクラス</param>
         private void txtFileSelect_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Only a drop of exactly one file marks the preview event handled, which keeps the
-            // TextBox's own drag handling from taking over. A drop of two or more files passes
-            // through unmarked.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && ((string[])e.Data.GetData(DataFormats.FileDrop)).Length == 1)
-            {
-                // The value assigned is always true here, because the enclosing test has already
-                // confirmed FileDrop data.
-                e.Handled = e.Data.GetDataPresent(DataFormats.FileDrop);
+            // A drop of one or more files marks the preview event handled, which keeps the
+            // TextBox's own drag handling from taking over.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && ((string[])e.Data.GetData(DataFormats.FileDrop)).Length >= 1)
+            {
+                e.Handled = true;
             }
         }
 
@@ -303,17 +333,26 @@
         /// <param name="e">EventArgsクラス</param>
         private void DocumentImportDialog_WatchControlChanged(object sender, EventArgs e)
         {
-            // OK starts disabled on every edit and is enabled again only when the text names an
-            // existing file.
+            // OK starts disabled on every edit and is enabled again only when every listed path
+            // names an existing file.
             btnOK.IsEnabled = false;
-            if (txtFileSelect.Text != null)
-            {
-                string text = txtFileSelect.Text;
+            string[] paths = GetSelectedPaths();
+            if (paths.Length > 0)
+            {
                 try
                 {
                     // File.Exists returns false rather than throwing for an empty, malformed or
-                    // unreachable path, so such text leaves OK disabled.
-                    btnOK.IsEnabled = File.Exists(text);
+                    // unreachable path, so one such path leaves OK disabled.
+                    bool allExist = true;
+                    foreach (string path in paths)
+                    {
+                        if (!File.Exists(path))
+                        {
+                            allExist = false;
+                            break;
+                        }
+                    }
+                    btnOK.IsEnabled = allExist;
                 }
                 catch (Framework.MdApplicationException)
                 {
@@ -330,7 +369,7 @@
         private void SetDocumentProcessStatusDisplayDialog(IUiCommand command, IProcessState state, string FilePath)
         {
             // The command is handed to the processor first. The status dialog is then shown
-            // modally, and this dialog closes only after the status dialog returns.
+            // modally; closing this dialog is left to the caller, after the last file.
             _commandProcessor.Do(command, true);
 
             Window window1 = new ProcessStatusDisplayDialog(state, Properties.Resources.TITLE_MSG);
@@ -338,8 +377,21 @@
 			// window is shown.
 			window1.Owner = this;
 			window1.ShowDialog();
-
-			Close();
+        }
+
+        /// <summary>
+        /// Splits the text box into its paths. Empty pieces are dropped, so an empty text gives no
+        /// path and a text without the separator gives exactly that text.
+        /// </summary>
+        /// <returns>選択されたファイルパス</returns>
+        private string[] GetSelectedPaths()
+        {
+            string text = txtFileSelect.Text;
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(new char[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
